When code uses the tariff-collection proxy without first assigning ParentId, nothing says so. In remote mode the request silently carries 0 as ParentId_Transport; in local mode the server object silently never receives a value. The result just looks wrong, with no hint of the cause.

Please make this mistake visible in the standard .NET trace output, in both modes, with enough detail to find the responsible code. One warning per proxy is enough, plus a note if ParentId is assigned afterwards. Deliberately assigning 0 must not trigger it. Values sent and returned must stay the same.

The class header already states the rule: the parent id must be set before the calls that depend on it. Nothing checks that rule or mentions when it is broken. The backing field is a plain int, so it stays 0 until someone assigns ParentId, and the comment on the field says outright that this 0 is what every remote request then sends as ParentId_Transport.

The root of the problem is that 0 carries two meanings. It can be a value somebody assigned, or it can mean that nobody assigned anything, and the int alone cannot tell these apart. A warning on zero would therefore accuse callers who set 0 on purpose. I need a separate record of whether the setter has ever run, so I keep a bool next to the field and set it in the setter whatever the value is.

Next is where to look for the mistake. Checking in each public operation would repeat the same line many times, and a new operation could easily miss it. The code already has two narrow points instead. Remote requests take the parent id from the ParentId getter, and local calls reach the server object through ServerReference. One check in each accessor covers both modes without touching any operation.

The cost of that choice is that an accessor does not know which operation it serves. A warning that only says the id is missing would leave a maintainer guessing, so I include the call stack in the message. That identifies the operation and, more usefully, the code that called it on a proxy without the assignment. Building a stack is not cheap, but it happens at most once per proxy, because a second flag records that the warning has been written. That limit also keeps a loop over many requests from flooding the log.

For output I use Trace.TraceWarning from System.Diagnostics. CyritiaLogger is at hand and is passed to the server object, but I would have to confirm which methods it offers before writing to it, and it may be meant for the server side only. Trace needs no new dependency, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined in the build, which is usual but should be checked for this project.

Take a fresh proxy in remote mode and the call from the existing comment, CheckDelete(5, 12), with no ParentId assigned. Today it sends OFF_Id 5, TCO_Id 12 and ParentId_Transport 0, and leaves no trace. With the check it sends exactly the same three values, and one warning says that ParentId was used before it was assigned and that remote requests send 0. A second identical call adds nothing. If ParentId is set to 3 first, the request carries 3 and there is no warning at all.

Late assignment deserves its own message. If the caller sets ParentId to 3 after that first request, the earlier one has already gone out with 0 while later ones are right, which is a confusing mixture to investigate. The setter therefore writes a second warning with the new value, but only when the first warning was written and this is the first assignment. Changing the id from 3 to 4 later is ordinary use and stays quiet.

Order inside the setter matters. In local mode it goes through ServerReference to copy the value, and that accessor now runs the check. The assigned flag has to be true before that point, otherwise a perfectly correct first assignment would report itself as missing. Setting the flag ahead of the field assignment takes care of it. In the getter the check runs only when LocalCall is false, since in local mode reading the property sends nothing anywhere.

There are limits I accept. Code that merely reads ParentId on an unassigned remote proxy also triggers the warning, although no request follows; the stack makes that case easy to recognise. If LocalCall can change after ParentId is assigned, the server object might lack the value even though the flag says it was assigned. That depends on the base class and still has to be checked, so I do not claim to detect it. The flags are unsynchronised, like the field itself, so the worst outcome of a race is a duplicate, needless or missing warning.

A test can attach a trace listener and count messages. It should pin down one warning for two remote calls without an id, none after assigning 3, none after explicitly assigning 0, and the follow-up warning on a late first assignment. In local mode it should show that setting ParentId first stays silent, which guards the order in the setter. The getter must still return 0 while unassigned. The header comment also needs correcting, because it calls the parent id the only state kept here.

@@ -3,11 +3,14 @@
  * process or forwards it over REST. Each public method checks the inherited LocalCall flag. When
  * it is true, the method calls the matching method on a ServerPriceLists.TariffCollection reached
  * through ServerReference. Otherwise it builds a typed parameter object, passes it with a fixed
- * route to RestCall<T> and returns what comes back. The only state kept here is the parent id: it
- * is copied to the server object when set in local mode and attached as ParentId_Transport to
- * every remote request, so it must be set before the calls that depend on it.
+ * route to RestCall<T> and returns what comes back. The only working state kept here is the parent
+ * id: it is copied to the server object when set in local mode and attached as ParentId_Transport
+ * to every remote request, so it must be set before the calls that depend on it. Two flags beside
+ * it serve diagnostics only: a proxy that is used before ParentId was assigned writes a trace
+ * warning, and the call then goes ahead unchanged.
  */
 using System.Data;
+using System.Diagnostics;
 
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
@@ -24,13 +27,29 @@
         private int _parentId;
 
         /// <summary>
+        /// True once ParentId has been assigned, whatever the value. Tells a deliberate 0 apart from
+        /// the 0 of a proxy that was never given a parent.
+        /// </summary>
+        private bool _parentIdAssigned;
+
+        /// <summary>
+        /// True once the missing ParentId has been reported, so each proxy warns about it only once.
+        /// </summary>
+        private bool _missingParentIdReported;
+
+        /// <summary>
         /// This cast only holds because CreateServerReferenceInstance below returns a
         /// ServerPriceLists.TariffCollection. Change both together, or every local call fails with
         /// an InvalidCastException.
         /// </summary>
         private ServerPriceLists.TariffCollection ServerReference
         {
-            get { return (ServerPriceLists.TariffCollection)UntypedServerReference; }
+            get
+            {
+                // Every local call passes through here, so one check covers them all.
+                ReportMissingParentId("the local server object has not been given one");
+                return (ServerPriceLists.TariffCollection)UntypedServerReference;
+            }
         }
 
         /// <summary>
@@ -46,12 +65,23 @@
         {
             get
             {
+                // Every remote request reads its ParentId_Transport here, so one check covers them all.
+                if (!LocalCall)
+                {
+                    ReportMissingParentId("remote requests send 0 as ParentId_Transport");
+                }
                 return _parentId;
             }
             // The value is always kept in the field, because the remote path reads it from there
             // on each call.
             set
             {
+                if (_missingParentIdReported && !_parentIdAssigned)
+                {
+                    Trace.TraceWarning("TariffCollection: ParentId was set to {0} only after it had already been used unassigned.", value);
+                }
+                // Must be set before ServerReference is used below, which checks it.
+                _parentIdAssigned = true;
                 _parentId = value;
                 // Only in local mode is the server object touched, so a remote proxy never reaches
                 // for an in-process instance here.
@@ -63,6 +93,19 @@
         }
 
         /// <summary>
+        /// Writes one trace warning per proxy when it is used before ParentId was assigned. The call
+        /// stack is included because the accessors calling this do not know which operation they
+        /// serve.
+        /// </summary>
+        private void ReportMissingParentId(string consequence)
+        {
+            if (_parentIdAssigned || _missingParentIdReported)
+                return;
+            _missingParentIdReported = true;
+            Trace.TraceWarning("TariffCollection: ParentId was used before it was assigned; {0}. Call stack: {1}", consequence, System.Environment.StackTrace);
+        }
+
+        /// <summary>
         /// Returns the bool from the server object or from the CheckDelete route. Example: remote,
         /// ParentId 3, CheckDelete(5, 12) sends OFF_Id 5, TCO_Id 12 and ParentId_Transport 3.
         /// </summary>
